All tutorial hints point with the same hand, yet each decides on its own when to show it. Two hints whose waits end together both launch and pull the hand in different directions, and marking one hint as understood hides the hand even while a different hint is using it. Hints should take turns: one at a time, in the order they became ready. A hint that keeps the hand too long, 20 seconds unless set otherwise per hint, should give way if another is waiting, and try again later. Understanding one hint must not disturb another's turn. A lone hint should behave as it does now.

The hand belongs to the manager, and every hint shows that same object. The launch test in Update, though, looks only at the hint's own state: its m_Timer has run out, IsLaunchable agrees, and more than 8 seconds have passed since m_LastClicTime. Nothing there asks whether another hint is already pointing at something. The only thing the hints have in common is m_NbClic, which stops all of them together but does not choose between them.

With the defaults a collision is easy to get. Take two hints that start at game time 5. Both have m_TimeToWait at 10, so on the first frame after 15 seconds, say 15.02, both tests pass. Today both switch the hand on and both launch their own sequence, so two sequences try to steer one object. With turns, whichever hint updates first takes the hand at 15.02 and the other joins a queue.

SetUnderstood has the mirror problem. It switches the hand off and destroys the GUIAnchorForceFollowTransform on it without knowing whose turn it is. If the second hint is understood at 18 seconds, while the first is still pointing, the first loses both the hand and its follower. In the new version SetUnderstood looks for a current holder first, and leaves the hand alone if there is one. A hint that has just been understood no longer counts as a holder, so any holder found at that point is a different hint. When nobody holds the hand it is hidden exactly as before.

A single static owner field would be the smallest fix, but it is not fair. With three hints, the first could become ready again while the second is pointing, and then win against the third every time simply because it updates earlier. A static list solves that: the front entry has the hand or is next to get it, and the rest wait in the order they became ready. The manager could arbitrate instead, but the launch decision and its clocks live in this class, so the queue sits more naturally beside them.

The queue is only useful if stale entries leave it. A waiting hint keeps its place only while it could really launch: enabled, active in the scene, launchable, and with both waits over. I move the two time checks into IsWaitOver so that Update and the queue use the same rule. If a click restarts a waiting hint's clocks, it drops out and queues again later, and cannot block the hints behind it. Destroyed hints go as well, which matters because a static list outlives a scene.

The holder needs a different rule, because IsLaunchable in the base returns !isLaunched and so is false during a turn. For the holder I use isLaunched itself: the turn lasts while that flag is up and the hint is not understood. The sequences that end a hint probably lower the flag when they finish, and then the next hint in line gets the hand without any extra call. The position hints already call base.IsLaunchable first, so they fit this without changes.

I cannot rely on every hint lowering the flag, though. One that leaves it up would keep everyone else waiting for good, where today the others at least appear. So a turn has a limit, m_MaxHandTime, 20 seconds by default and adjustable per hint like the other waits. It is checked only when another hint asks for the hand, so a hint with no competition keeps it for as long as it does now. A holder that gets disabled is covered by the same limit.

Giving up a turn has to stop the old sequence, otherwise it would go on moving the hand during the next hint's turn. GiveUpHand replaces the action manager with a fresh one and starts it, lowers isLaunched, and restarts the clocks through ResetLastClicTime. Cutting a sequence short is not new: the comment in SetUnderstood already says that no more actions run after it, which is why the follower is destroyed there. That cleanup moves into HideHand so both paths share it.

Destroy is the subtle part, since Unity removes the component only at the end of the frame. If the next hint launched in the same frame, it could find the dying follower and build on it. I therefore remember the frame in which the hand was freed and refuse a new turn during that frame. The waiting hint asks again on the next one, a delay nobody will see.

Back to the example with the first hint keeping isLaunched up. Its turn starts at 15.02, and on the first frame more than 20 seconds later the second hint's request makes it give up; the hand is hidden, and one frame after that the second hint shows it. The first hint now has m_Timer at m_TimeRepeat, which is 2, but the 8 second check is the longer one, so it queues again a little over 8 seconds after giving up. Today the second hint would simply have been pulling at the hand since 15.02.

Some behaviour does change for hints that compete. A sequence that really needs more than 20 seconds is cut off if another hint is waiting, so a scene with such a hint has to raise its limit. Subclasses that keep progress of their own outside the sequence and isLaunched still have to be checked, because giving up a turn does not reset that.

Tests should pin down that two hints becoming ready on the same frame produce one launch, and that the second gets its turn once the first lowers isLaunched. They should also cover a third hint going ahead of a first one that comes back, an overdue holder giving way only when someone is waiting, and no launch in the frame that frees the hand. For SetUnderstood, the hand should stay visible when another hint holds it, and be hidden when the understood hint holds it or nobody does.

@@ -1,10 +1,11 @@
 /*
  * Tutorial hint base that registers with BkTutoMgr and shows the manager's hand after a wait. Each
  * frame, Update runs the hint's own ActionMgr until the hint is marked understood. While fewer
- * than 2 clicks are counted, it may add the subclass's ComputeAction result. SetUnderstood latches
- * to true and hides the hand.
+ * than 2 clicks are counted, it may add the subclass's ComputeAction result. Hints take turns with
+ * the hand. SetUnderstood latches to true and hides the hand unless another hint holds it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VALROVIA.Basket
@@ -24,6 +25,10 @@
 
 		public float m_TimeToWait = 10f;
 		public float m_TimeRepeat = 2f;
+		/// <summary>
+		/// Seconds after which this hint gives up the hand if another hint is waiting for it.
+		/// </summary>
+		public float m_MaxHandTime = 20f;
 
 		public Logic m_PersitantData = new Logic();
 
@@ -31,6 +36,13 @@
 		/// Static, so a single count gates every hint instance at once.
 		/// </summary>
 		public static int m_NbClic = 0;
+
+		// The hand is shared: the first hint holds it or is next to get it, the others wait in order.
+		private static readonly List<BkTutoBase> s_HandQueue = new List<BkTutoBase>();
+		private static int s_HandFreedFrame = -1;
+		private bool m_HasHand = false;
+		private float m_HandStamp = 0f;
+
 		public float m_LastClicTime = 0f;
 		public bool isLaunched = false;
 		void Start()
@@ -57,10 +69,10 @@
 					ResetLastClicTime();
 				}
 				
-				var diffTimeWaitingClick = Time.time - m_LastClicTime;
-				// At start m_LastClicTime is 0 and m_Timer is m_TimeToWait, so by default the
-				// first hint shows about 10 s after Start and not before 8 s of game time.
-				if ((Time.time - m_TimeStamp > m_Timer)&& IsLaunchable() && diffTimeWaitingClick>8f)
+				// At start m_LastClicTime is 0 and m_Timer is m_TimeToWait, so by default a hint
+				// is ready about 10 s after Start and not before 8 s of game time. It then shows
+				// as soon as it gets the hand.
+				if (IsWaitOver() && IsLaunchable() && TakeHand())
 				{
 					m_Hand.gameObject.SetActive(true);
 					m_LastClicTime = Time.time;
@@ -83,6 +95,62 @@
 			return !isLaunched;			
 		}
 
+		private bool IsWaitOver()
+		{
+			return Time.time - m_TimeStamp > m_Timer && Time.time - m_LastClicTime > 8f;
+		}
+
+		private bool NeedsHand()
+		{
+			// A turn lasts as long as isLaunched; a waiting hint must still be ready to launch.
+			if (m_HasHand) return isLaunched && !m_PersitantData.m_IsUnderstood;
+			return enabled && gameObject.activeInHierarchy && IsWaitOver() && IsLaunchable();
+		}
+
+		private static BkTutoBase GetHandHolder()
+		{
+			s_HandQueue.RemoveAll(hint => hint == null || !hint.NeedsHand());
+			return s_HandQueue.Count > 0 && s_HandQueue[0].m_HasHand ? s_HandQueue[0] : null;
+		}
+
+		/// <summary>
+		/// True when this hint may show the hand. Otherwise it is queued and asks again next frame.
+		/// </summary>
+		private bool TakeHand()
+		{
+			var holder = GetHandHolder();
+			if (holder == this) return true;
+			if (!s_HandQueue.Contains(this))
+			{
+				m_HasHand = false;
+				s_HandQueue.Add(this);
+			}
+			if (holder != null && Time.time - holder.m_HandStamp > holder.m_MaxHandTime) holder.GiveUpHand();
+			// Destroy acts at the end of the frame, so a hand freed in this frame is not ready yet.
+			if (holder != null || s_HandQueue[0] != this || Time.frameCount == s_HandFreedFrame) return false;
+			m_HasHand = true;
+			m_HandStamp = Time.time;
+			return true;
+		}
+
+		private void GiveUpHand()
+		{
+			// A fresh manager drops the running sequence, which would keep moving the hand.
+			m_ActMgr = new ActionMgr();
+			m_ActMgr.Start();
+			isLaunched = false;
+			ResetLastClicTime();
+			HideHand();
+		}
+
+		private void HideHand()
+		{
+			m_Hand.gameObject.SetActive(false);
+			// A sequence cut short runs no more actions, so a follower it added goes here.
+			Destroy(m_Hand.GetComponent<GUIAnchorForceFollowTransform>());
+			s_HandFreedFrame = Time.frameCount;
+		}
+
 		public void ResetLastClicTime()
 		{
 			m_LastClicTime = Time.time;
@@ -101,9 +169,8 @@
 			ResetLastClicTime();
 			if (m_PersitantData.m_IsUnderstood)
 			{
-				m_Hand.gameObject.SetActive(false);
-				// Update runs no more actions, so a follower added by a running tap sequence goes here.
-				Destroy(m_Hand.GetComponent<GUIAnchorForceFollowTransform>());
+				// An understood hint is no longer a holder, so a holder found here is another hint.
+				if (GetHandHolder() == null) HideHand();
 			}
 		}
 
